Enum settings on the ridge strap and collar beam templates silently fall back to code 0 when a plugin assigns a value the setting has no code for. The clearest case is a ridge strap told to sit on both sides: it is quietly turned into a left strap, even if it was a right one. An unsupported type, direction or position should leave the roof's current setting alone and be recorded in the program's error list, without throwing at the plugin. Supported values must keep storing exactly the codes they store today.

The enum setters on these two templates translate a plugin's value into an integer code on the host object. In each of them the `default` label shares a branch with the first member, so anything the switch does not recognise is treated as if the caller had asked for that first member. The host then receives a 0 that nobody requested.

The worst instance is `RidgeStrapsPosition`. The setter knows Left and Right only, while `eCollarbeamPosition` also has `eCollarbeamPosition_Both1` and `eCollarbeamPosition_Both2`. The comment there openly says that the Both positions fall to default and are stored as Left. These are proper members of the enum, so a plugin author can write such an assignment without a cast and without any hint that a ridge strap does not take it.

Take a strap whose `mStraps.Position` is 1, that is Right, and assign `eCollarbeamPosition_Both1`. Under the present lines the value reaches `default` and `mStraps.Position` becomes 0, so the strap has moved to the other side of the roof. Under the new lines the value still reaches `default`, but that branch only reports the problem, and `mStraps.Position` is still 1 afterwards. Assigning `eCollarbeamPosition_Right` stores 1 before and after.

The other setters go wrong in the same way, though it takes a stranger input. If `mCollar.Art` is 3 and a plugin assigns a number cast to `eCollarbeamDirection` that matches no member, the present code writes 0 and the beam changes from OI to IO. With the new code it remains 3. Such a number is most likely to come from a plugin reading its own settings, or from one built against a different set of enum members.

What makes this a bug rather than a lenient default is that a setter starts from an existing state. When nothing sensible can be stored, the state already on the host is a better answer than an arbitrary member, because it is at least something that was chosen earlier or supplied by the host. Overwriting it loses information, and the caller is not told that it happened.

I considered mapping Both1 and Both2 to 2 and 3 for ridge straps, since the collar beam position setter stores exactly those codes. I decide against it. Nothing here tells me that the host understands 2 or 3 in `mStraps.Position`, and those numbers would probably end up in saved projects. Inventing a code for the host is a larger risk than declining the value, so the supported set for ridge straps stays at Left and Right.

Throwing straight to the plugin is the other obvious choice. It is the loudest, but these assignments do not fail today, and a plugin that passes an unsupported value would suddenly stop halfway through building a roof. Leaving the setting alone and recording the problem repairs the wrong result without breaking such a plugin's flow. The price is that the author has to look in the error list, or read the property again, to notice the refusal.

Ignoring the value with no trace would only swap one silent surprise for another. So each `default` branch passes an `ArgumentOutOfRangeException` to `BeaverDll.Common.Globals.AddError`. The exception carries the offending value and a short text that says which setting was refused and that the stored one is kept. That is enough to find the faulty assignment, and the six texts differ so that the entries can be told apart.

One point still has to be checked: the exception is created but never thrown, so it has no stack trace. `AddError` probably copes with that, since it should mainly need the message, but I want to confirm it before relying on it. A plugin that repeats a bad assignment in a loop will also produce one entry per assignment. I accept that, because each entry is a real refusal.

I keep the change inside the six setters instead of routing them through a common conversion. The type and direction settings look alike on both templates, but the position setting does not, as ridge straps take two values and collar beams take four. A shared table would have to carry that difference and would make a small repair harder to review. Giving `default` its own branch at the end of each switch leaves every supported case with the code it has.

Callers reach these objects through the crease, which wraps the result of `GetRidgeStraps()` and `NewCollarBeam()` in the two templates. Both constructors keep their signatures, so those lines are unaffected. There is one subtle difference for a new collar beam: an unsupported value used to force 0, whereas now the beam keeps whatever the host put there. That is probably 0 as well, but the host decides it, and I think that is right.

The comments need the same care as the code. The notes on `mStraps` and `mCollar` claim that setters write through without validation, which will no longer hold for the enum settings, though it still does for the plain values. The notes inside the ridge strap setters that promise a 0 for unknown values become false too. I reword all of them, as well as the one in the collar beam position setter, and give the collar beam type and direction setters a matching line, since those two have had none so far.

I limit this to ridge straps and collar beams because they share the `eCollarbeam` enums, and that sharing is what lets a perfectly valid member arrive at a setter that has no code for it. Whether enum settings on other roof templates deserve the same treatment should be looked at separately. I also leave the plain numeric and boolean settings alone, since there is no mapping there that could lose a value.

A test should start each setting from a non-zero code, because starting from 0 would hide the old behaviour. It should assign an undefined value, and both Both members for a ridge strap, then check that the host's code is unchanged, that no exception escapes and that one error is recorded. Beside that, every supported member should be assigned once and its code checked: 0 and 1 for the types, 0 to 3 for the directions, 0 and 1 for the ridge strap position and 0 to 3 for the collar beam position.

@@ -252,7 +252,9 @@
     public class RidgeStrapsTemplate : IRidgeStrapsTemplate
     {
         /// <summary>
-        /// Setters write straight through to the host object without validation.
+        /// Plain setters write straight through to the host object without validation. The enum
+        /// setters only write values that have a stored code; any other value is logged and the
+        /// host object keeps its current code.
         /// </summary>
         private RoofRidgeStrapsW mStraps;
 
@@ -368,15 +370,20 @@
             }
             set 
             {
-                // Unknown enum values are stored as 0 (Mri).
+                // Unknown enum values are logged and leave the stored type unchanged.
                 switch (value)
                 {
                     case eCollarbeamTyp.eCollarbeamTyp_Mri:
-                    default:
                         mStraps.Typ = 0;
                         break;
                     case eCollarbeamTyp.eCollarbeamTyp_Rri:
                         mStraps.Typ = 1;
+                        break;
+                    default:
+                        BeaverDll.Common.Globals.AddError(new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "Ridge strap type is not supported; the stored type is kept."));
                         break;
                 }
             }
@@ -409,11 +416,11 @@
             }
             set 
             {
-                // Unknown enum values are stored as 0 (IO), keeping the round trip within 0..3.
+                // Only the codes 0..3 are ever written. Unknown enum values are logged and leave
+                // the stored direction unchanged.
                 switch (value)
                 {
                     case eCollarbeamDirection.eCollarbeamDirection_IO:
-                    default:
                         mStraps.Art = 0;
                         break;
                     case eCollarbeamDirection.eCollarbeamDirection_OO:
@@ -424,6 +431,12 @@
                         break;
                     case eCollarbeamDirection.eCollarbeamDirection_OI:
                         mStraps.Art = 3;
+                        break;
+                    default:
+                        BeaverDll.Common.Globals.AddError(new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "Ridge strap direction is not supported; the stored direction is kept."));
                         break;
                 }
             }
@@ -449,16 +462,22 @@
             }
             set 
             {
-                // The Both positions are not handled here and fall to default, so they are stored
-                // as 0 (Left).
+                // Ridge straps only have codes for Left and Right. The Both positions and unknown
+                // enum values are logged and leave the stored position unchanged, so a right strap
+                // does not turn into a left one.
                 switch (value)
                 {
                     case eCollarbeamPosition.eCollarbeamPosition_Left:
-                    default:
                         mStraps.Position = 0;
                         break;
                     case eCollarbeamPosition.eCollarbeamPosition_Right:
                         mStraps.Position = 1;
+                        break;
+                    default:
+                        BeaverDll.Common.Globals.AddError(new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "Ridge strap position must be left or right; the stored position is kept."));
                         break;
                 }
             }
@@ -472,7 +491,9 @@
     public class CollarbeamTemplate : ICollarbeamTemplate
     {
         /// <summary>
-        /// Setters write straight through to the host object without validation.
+        /// Plain setters write straight through to the host object without validation. The enum
+        /// setters only write values that have a stored code; any other value is logged and the
+        /// host object keeps its current code.
         /// </summary>
         private RoofCollarBeamW mCollar;
 
@@ -589,14 +610,20 @@
 
             set 
             {
+                // Unknown enum values are logged and leave the stored type unchanged.
                 switch (value)
                 {
                     case eCollarbeamTyp.eCollarbeamTyp_Mri:
-                    default:
                         mCollar.Typ = 0;
                         break;
                     case eCollarbeamTyp.eCollarbeamTyp_Rri:
                         mCollar.Typ = 1;
+                        break;
+                    default:
+                        BeaverDll.Common.Globals.AddError(new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "Collar beam type is not supported; the stored type is kept."));
                         break;
                 }
             }
@@ -631,10 +658,11 @@
 
             set 
             {
+                // Only the codes 0..3 are ever written. Unknown enum values are logged and leave
+                // the stored direction unchanged.
                 switch (value)
                 {
                     case eCollarbeamDirection.eCollarbeamDirection_IO:
-                    default:
                         mCollar.Art = 0;
                         break;
                     case eCollarbeamDirection.eCollarbeamDirection_OO:
@@ -645,6 +673,12 @@
                         break;
                     case eCollarbeamDirection.eCollarbeamDirection_OI:
                         mCollar.Art = 3;
+                        break;
+                    default:
+                        BeaverDll.Common.Globals.AddError(new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "Collar beam direction is not supported; the stored direction is kept."));
                         break;
                 }
             }
@@ -678,11 +712,11 @@
             }
             set 
             {
-                // Unknown enum values are stored as 0 (Left).
+                // Collar beams have codes for all four positions. Unknown enum values are logged
+                // and leave the stored position unchanged.
                 switch (value)
                 {
                     case eCollarbeamPosition.eCollarbeamPosition_Left:
-                    default:
                         mCollar.Position = 0;
                         break;
                     case eCollarbeamPosition.eCollarbeamPosition_Right:
@@ -693,6 +727,12 @@
                         break;
                     case eCollarbeamPosition.eCollarbeamPosition_Both2:
                         mCollar.Position = 3;
+                        break;
+                    default:
+                        BeaverDll.Common.Globals.AddError(new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "Collar beam position is not supported; the stored position is kept."));
                         break;
                 }
             }
